When a stored Octave script is run without the editor, the parameters passed along reach only the data source query. The script text always runs with the values written in it, so anyone who wants another threshold or label must edit the stored file.

A script author should be able to end a simple assignment with the comment `% @param`, so that a passed parameter of the same name replaces its number or quoted text. Without a matching parameter the written value stays. A value that does not fit should fail clearly. Scripts without the marker must run as they do now.

ExecuteItem takes a dictionary of parameters, and exactly one thing in the method uses it: the call to GetDataSetList, which receives it next to the project item and its data source. The script text goes another way. It comes from GetFileContent into the local called data and is handed to ExecuteScriptSynch as it was loaded. A caller can therefore influence which rows the script sees, but not a tolerance, a bin count or a chart title inside the script itself.

The cheapest idea would be to put an assignment for every entry of the dictionary at the top of the script. I reject it for two reasons. The dictionary already serves the data source, so its names were chosen with queries in mind, and one of them could quietly shadow an Octave function or a variable in a script that works today. Extra lines at the top would also shift every line number that Octave reports in an error. The script has to opt in, and the number of lines has to stay the same.

A marker at the end of an ordinary assignment gives both. A line such as threshold = 0.5; % @param is valid Octave with or without support from the module, because the marker is only a comment. Anything that runs the text unmodified simply uses 0.5, so the written value doubles as the default and no separate syntax for defaults is needed. I accept # as well as %, since Octave treats both as the start of a comment.

The written default also settles the type. Every passed value is a string, and guessing from its content would be fragile: a product code of 007 would become the number 7. If the default is quoted, the value goes in as text; if the default is a plain number, the value has to be a number. The author decides this once, in the script, and the result does not change type from one run to the next.

Take the line threshold = 0.5; % @param and a dictionary with threshold set to 0.75. Today the engine receives the line as stored and the script computes with 0.5, whatever the dictionary says. With the new behaviour the engine receives threshold = 0.75; % @param. Only the literal changes; the indentation, the semicolon and the comment are carried over, so a statement that suppresses its output still does so.

For text, take label = 'north'; % @param and the value it's late. The present code leaves north in place. The new code produces label = 'it''s late'; % @param, with the apostrophe doubled as Octave requires inside single quotes. I always write single quotes, even when the default uses double quotes, because a single-quoted Octave string does not interpret backslashes, and a Windows path passed as a value should arrive intact. A line break cannot be written inside such a literal, so a value containing one is refused.

Numbers are parsed and written with the invariant culture. Octave expects a point as the decimal separator, and a machine with a comma locale must not change what the script receives. With a numeric default, 0,75 is therefore not accepted. Infinity is refused too, since the .NET spelling of it is not a name Octave knows. In these cases I throw an ArgumentException that names the parameter. Falling back to the default would be worse, because the caller would get a plausible result computed from the wrong number.

Some situations must leave the text alone. The dictionary may be null, a marked name may be missing from it, or its value may be null; in each of them the line keeps its default. A dictionary entry with no marked line is not an error either, because it probably belongs to the data source. Names are looked up through the dictionary as it stands, so whether case matters depends on how the caller built it. Defaults that are expressions, matrices or words such as true are not recognised, and those lines pass through unchanged; supporting them would mean parsing Octave properly.

The substitution belongs directly where the text is loaded, before the data sets are fetched. A bad value then fails before any query is made. It also means the renderer, which rewrites file and plot arguments, sees the final text. That is probably what one wants if a parameter holds a file name, though it still has to be checked how the renderer treats such a literal.

The comment at the top of the file describes what ExecuteItem does step by step, so it needs to mention the new step. The method itself deserves a short summary too, because the effect of the dictionary on the script is something a caller has to know about, and so is the exception. The marker becomes a public constant beside the module's other ones, which leaves it available to an editor or a script template later on.

Tests should pin down the two examples above, a script without a marker coming through character for character, and a marked line with no matching entry keeping its default. They should also cover a numeric default given 0,75 and a quoted default given a value with a line break, both ending in ArgumentException. A script with Windows line endings and several marked lines is worth including, to show that each line is matched separately and the line count stays the same.

@@ -3,7 +3,8 @@
  * its IModule export. The constructor fills in ribbon placement, the file filter, icons and
  * storage options. Init then creates the New and Open root commands and keeps the Open one in
  * viewcmd. Execute opens a project item by forwarding it to that command, so Init must have run
- * first. ExecuteItem runs a stored script without an editor: it loads the file text, gathers data
+ * first. ExecuteItem runs a stored script without an editor: it loads the file text, fills in the
+ * values of assignments marked as parameters, gathers data
  * sets, runs them through an interpreter engine with the Octave renderer and returns the single
  * result set.
  */
@@ -11,8 +12,11 @@
 using Cymevio.Business.Framework;
 using Cymevio.Common.Framework.Services;
 using Cymevio.Scripting.Python.Engine;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Cymevio.Scripting.Octave
 {
@@ -24,6 +28,18 @@
         public const string R_File_Filter = "Octave Script (*.m)|*.m| All files (*.*)|*.*";
 
         public const string Module_Name = "Octave";
+
+        /// <summary>
+        /// Comment text that marks an assignment as a parameter, e.g. "threshold = 0.5; % @param".
+        /// </summary>
+        public const string Parameter_Marker = "@param";
+
+        // Only a plain number or a quoted text is accepted as the default of a marked assignment.
+        static readonly Regex parameterLine = new Regex(
+            @"^(?<head>[ \t]*(?<name>[A-Za-z_][A-Za-z0-9_]*)[ \t]*=[ \t]*)" +
+            @"(?<default>'(?:[^'\r\n]|'')*'|""[^""\r\n]*""|[-+]?(?:[0-9]+\.?[0-9]*|\.[0-9]+)(?:[eE][-+]?[0-9]+)?)" +
+            @"(?<tail>[ \t]*;?[ \t]*[%#][ \t]*" + Parameter_Marker + @"\b)",
+            RegexOptions.Multiline);
 
         /// <summary>
         /// Null until Init runs; Execute and ExecuteCommand both depend on it.
@@ -79,11 +95,16 @@
             viewcmd.OnClick(this, item);
         }
 
+        /// <summary>
+        /// Runs the stored script. The parameters go to the data source and also replace the
+        /// defaults of assignments marked with Parameter_Marker. Throws an ArgumentException
+        /// when a value does not fit the default it replaces.
+        /// </summary>
         public override List<System.Data.DataSet> ExecuteItem(ProjectItem pitem, Dictionary<string, string> paramsDic)
         {
             string dataSource = string.Empty;
 
-            string data = ips.GetFileContent(pitem.ModuleName, pitem.Name);
+            string data = ApplyParameters(ips.GetFileContent(pitem.ModuleName, pitem.Name), paramsDic);
              var dslist= DataSetProvider.GetDataSetList(pitem, pitem.DataSource, paramsDic, ref dataSource);
             OctaveScriptRenderer renderer = new OctaveScriptRenderer();
             // The interpreter path is resolved for the Octave module name, and the renderer
@@ -92,6 +113,40 @@
             
             var result = engine.ExecuteScriptSynch(null, null, dslist, data);
             return new List<System.Data.DataSet>(new System.Data.DataSet[] { result.ResultDataSet });
+        }
+
+        private static string ApplyParameters(string script, Dictionary<string, string> paramsDic)
+        {
+            if (string.IsNullOrEmpty(script) || paramsDic == null)
+                return script;
+
+            // Only the literal is replaced, so line numbers in Octave errors stay right.
+            return parameterLine.Replace(script, match =>
+            {
+                string name = match.Groups["name"].Value;
+                string value;
+                if (!paramsDic.TryGetValue(name, out value) || value == null)
+                    return match.Value;
+                return match.Groups["head"].Value
+                    + ToOctaveLiteral(name, value, match.Groups["default"].Value)
+                    + match.Groups["tail"].Value;
+            });
+        }
+
+        private static string ToOctaveLiteral(string name, string value, string defaultLiteral)
+        {
+            // The default decides the type: quoted means text, anything else is a number.
+            if (defaultLiteral[0] == '\'' || defaultLiteral[0] == '"')
+            {
+                if (value.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                    throw new ArgumentException("Script parameter '" + name + "' must not contain line breaks.");
+                return "'" + value.Replace("'", "''") + "'";
+            }
+
+            double number;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number) || double.IsInfinity(number))
+                throw new ArgumentException("Script parameter '" + name + "' must be a number, but is '" + value + "'.");
+            return number.ToString("R", CultureInfo.InvariantCulture);
 
         }
     }
